Records built by Setup cannot be put back: applying one to a GUIHierarchyImageDataManager does nothing, so saved image sizes, borders and scale never return to the manager. Applying should restore the image scale and, for every image entry with a matching record, the size and visual border of each state in both directions. Entries without a record stay as they are, leftover records are ignored, and the manager keeps its own id. If Setup has run more than once, the latest values count. Records must also stop following later border changes on the manager, otherwise there is nothing reliable to restore.

The conversion here only works in one direction. Setup walks the manager's image entries and turns each into a record with two directions of four states, while Apply takes the same manager type and has an empty body. A caller who saves a manager and later applies the saved data gets no error and no effect, which is the worst combination, because the call looks as if it worked.

Filling in Apply alone would not be enough. The sprite record assigns visualBorder straight from the source struct, and its comment says outright that the RectOffset instance is shared. While the manager and the record live in the same session, an in-place change to the manager's border changes the record as well. A restore from that record would bring back the width and height but write the altered border over itself.

Take an entry with id "play" whose left-to-right normal state is 32 by 16 with a border of 4 on every side. Setup runs, then someone sets the width to 64 and visualBorder.left to 10. Under the present lines the record still says 32 and 16, but its border already reads 10 on the left, and calling Apply leaves the manager at 64 with a left border of 10. With the new lines the record keeps 4 on the left, and Apply returns the state to 32 by 16 with 4 all round.

So the border gets copied in both directions. On the way in, the record takes its own RectOffset built from left, right, top and bottom; on the way out, the manager receives another fresh one, so applying a record does not tie the two together again. A null border is passed through as null, because the present constructor accepts one without complaint and a capture that starts throwing there would be a regression. Restoring null as null also keeps the round trip exact.

The source types are called structs, but the lines here do not settle whether they are value types or classes. If I wrote a method that received one and only changed its fields, the result would be lost for a value type. I therefore let each level return the object it was given after writing to it, and the level above assigns the result back. That is correct in both cases and costs only an assignment. It does rely on width, height, visualBorder, the state members and ltr and rtl being writable on the source side, which is very probably so for data that is edited in Unity, but the compiler will confirm it.

I keep the same layering that the constructors use. The sprite record knows about size and border, the direction record knows about the four states, the image record knows about the two directions, and the manager record pairs entries with records. One long method in the manager would need eight near-identical blocks, and the next field added to the sprite record would be easy to forget in one of them.

Pairing needs a rule, and the obvious cheap one is position: record i goes to entry i. I reject that because someone may reorder or insert images between saving and applying, and then every later image silently takes its neighbour's size. The records already carry an id, and the constructor goes out of its way to keep it usable by falling back to the entry's name when the id is empty. Matching on that id is what the data is prepared for.

The fallback must then be identical on both sides. An entry with an empty id and the name "stop" is stored as "stop", so looking it up by its raw empty id would never find it. I move the rule into one static method that the constructor and the lookup both call. A null id is still kept as null, exactly as the comment there describes, and since string comparison treats two nulls as equal, an in-memory record of such an entry still finds it. One limit follows from the rule: an entry without an id that is renamed after saving no longer matches and is left alone.

Setup adds another wrinkle, since it appends to whatever imageData already holds. Running it twice on a manager with "play" and "stop" leaves four records, the older pair at indexes 0 and 1 and the newer at 2 and 3. A search from the front would restore the stale values. Clearing the array at the start of Setup would also solve this, but accumulation is documented behaviour there and some caller may gather several managers into one record, so I leave it and search from the end. The Setup comment gains a note, because the order now matters to someone.

The cases without a partner are simple. An entry that has no record keeps its current values, because wiping it would punish anyone who added an image after saving. A record that has no entry is ignored: the sprite constructor copies a size and a border, which is not enough to build a new image. If two entries share one id, both receive the last record with that id; ids are probably meant to be unique, so I do not build anything around that.

At the top level Apply writes imageScale and deliberately leaves the manager's id untouched. The caller has already chosen the target by passing it in, and other code probably looks managers up by id, so renaming one as a side effect of restoring sizes would be a nasty surprise. A record that has never been through Setup has no images to offer, so in that case only its scale would be written.

Apply stays virtual with the same signature, so overrides keep compiling. What I still want to check is whether some subclass calls the base version, since that call now has an effect, and whether any code counts on the record's border being the manager's own instance. The new methods add no fields, so the shape of the saved data does not change.

A test should take the 32 by 16 example through Setup, in-place changes and Apply, and check all eight states with different numbers so that a swapped direction or hover state shows up. It should also check that after Apply the manager's border is not the same instance as the record's. Further cases worth pinning are reordered entries, an entry with an empty id matched by name, a new entry without a record, a second Setup whose values win over the first, and a manager id that differs from the record's and survives.

@@ -3,7 +3,8 @@
  * id plus left-to-right and right-to-left variants, each variant holds four sprite states, and
  * each state keeps its size and visual border. Setup copies the manager's id and scale and then
  * appends one record per image entry, so data flows from manager to image, then to direction, then
- * to sprite state.
+ * to sprite state. Apply runs the same path backwards: it writes the scale, sizes and borders onto
+ * the manager's existing image entries, pairing each entry with its record by id.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -25,13 +26,34 @@
 	
 	/// <summary>
 	/// Copies the size and border from the source struct; the RectOffset is a class, so the record
-	/// shares the same instance rather than a clone.
+	/// takes a clone and later changes to the source border do not reach it.
 	/// </summary>
 	public GUIHierarchyImageSpriteStructSerialized (GUIHierarchyImageSpriteStruct imageSpriteStruct)
 	{
 		width = imageSpriteStruct.width;
 		height = imageSpriteStruct.height;
-		visualBorder = imageSpriteStruct.visualBorder;
+		visualBorder = CopyBorder (imageSpriteStruct.visualBorder);
+	}
+	
+	//Functions
+	/// <summary>
+	/// Writes the size and a clone of the border onto the target. The target is returned so that the
+	/// caller can store it back, which keeps the result even if the target is a value type.
+	/// </summary>
+	public GUIHierarchyImageSpriteStruct Apply (GUIHierarchyImageSpriteStruct imageSpriteStruct)
+	{
+		imageSpriteStruct.width = width;
+		imageSpriteStruct.height = height;
+		imageSpriteStruct.visualBorder = CopyBorder (visualBorder);
+		return imageSpriteStruct;
+	}
+	
+	private static RectOffset CopyBorder (RectOffset border)
+	{
+		if (border == null) {
+			return null;
+		}
+		return new RectOffset (border.left, border.right, border.top, border.bottom);
 	}
 }
 
@@ -60,6 +82,19 @@
 		hoverNormal = new GUIHierarchyImageSpriteStructSerialized (imageDataStruct.hoverNormal);
 		hoverActive = new GUIHierarchyImageSpriteStructSerialized (imageDataStruct.hoverActive);
 	}
+	
+	//Functions
+	/// <summary>
+	/// Writes all four states onto the target and returns it for the caller to store back.
+	/// </summary>
+	public GUIHierarchyImageDataStruct Apply (GUIHierarchyImageDataStruct imageDataStruct)
+	{
+		imageDataStruct.normal = normal.Apply (imageDataStruct.normal);
+		imageDataStruct.active = active.Apply (imageDataStruct.active);
+		imageDataStruct.hoverNormal = hoverNormal.Apply (imageDataStruct.hoverNormal);
+		imageDataStruct.hoverActive = hoverActive.Apply (imageDataStruct.hoverActive);
+		return imageDataStruct;
+	}
 }
 
 [System.Serializable]
@@ -77,11 +112,30 @@
 		ltr = new GUIHierarchyImageDataStructSerialized ();
 		rtl = new GUIHierarchyImageDataStructSerialized ();
 		
+		id = ResolveId (imageData);
+		ltr = new GUIHierarchyImageDataStructSerialized (imageData.ltr);
+		rtl = new GUIHierarchyImageDataStructSerialized (imageData.rtl);
+	}
+	
+	//Functions
+	/// <summary>
+	/// Returns the id under which an image entry is recorded.
+	/// </summary>
+	public static string ResolveId (GUIHierarchyImageData imageData)
+	{
 		// An empty id falls back to the entry's name, so the record stays identifiable when no id
 		// was assigned; a null id is not equal to string.Empty and is kept as is.
-		id = imageData.id == string.Empty ? imageData.name : imageData.id;
-		ltr = new GUIHierarchyImageDataStructSerialized (imageData.ltr);
-		rtl = new GUIHierarchyImageDataStructSerialized (imageData.rtl);
+		return imageData.id == string.Empty ? imageData.name : imageData.id;
+	}
+	
+	/// <summary>
+	/// Writes both directions onto the target and returns it; the target's id and name are kept.
+	/// </summary>
+	public GUIHierarchyImageData Apply (GUIHierarchyImageData imageData)
+	{
+		imageData.ltr = ltr.Apply (imageData.ltr);
+		imageData.rtl = rtl.Apply (imageData.rtl);
+		return imageData;
 	}
 }
 
@@ -118,13 +172,35 @@
 		imageScale = _object.imageScale;			
 		for (int i = 0; i < _object.imageData.Length; i++) {
 			// Appends one converted record per image entry, growing the array by one on each pass;
-			// records from earlier calls stay in front.
+			// records from earlier calls stay in front, so FindImageData searches from the end.
 			imageData = (GUIHierarchyImageDataSerialized[])RuntimeServices.AddArrays (typeof(GUIHierarchyImageDataSerialized), imageData, new GUIHierarchyImageDataSerialized[]{new GUIHierarchyImageDataSerialized (_object.imageData [i])});
 		}		
 	}
 	
+	/// <summary>
+	/// Restores the scale and every image entry that has a record. Entries without a record, records
+	/// without an entry and the manager's own id are left alone.
+	/// </summary>
 	public virtual void Apply (GUIHierarchyImageDataManager _object)
 	{
+		_object.imageScale = imageScale;
+		for (int i = 0; i < _object.imageData.Length; i++) {
+			GUIHierarchyImageDataSerialized record = FindImageData (GUIHierarchyImageDataSerialized.ResolveId (_object.imageData [i]));
+			if (record != null) {
+				_object.imageData [i] = record.Apply (_object.imageData [i]);
+			}
+		}
+	}
+	
+	private GUIHierarchyImageDataSerialized FindImageData (string imageId)
+	{
+		// The newest record for an id is the last one.
+		for (int i = imageData.Length - 1; i >= 0; i--) {
+			if (imageData [i].id == imageId) {
+				return imageData [i];
+			}
+		}
+		return null;
 	}
 	
 	public override void ResetTransformList ()
